A pet level row can only describe a rebirth price in one currency. When the RebirthCost column holds several id,count pairs separated by a bar, the row either keeps the "no price" defaults or ends up with a wrong price, and nothing signals it. Designers should be able to ask for several currencies per level. Code should be able to read the full price in table order, both from a row and by level number, with a level that has no row giving an empty price. Columns holding a single pair must load exactly as today, and the existing ID and count fields must carry the first pair.

The rebirth price is read by splitting the whole RebirthCost string on commas and accepting it only when that gives exactly two parts. Those parts go into RebirthCostID and RebirthCostNum, one int each, so a row has no place for a second currency even if the column names one. The header comment already describes a cost list next to a single rebirth price, and that difference is the limitation I want to remove.

The present behaviour on a longer column is worse than a plain refusal. With "1,100|2,5" the comma split yields "1", "100|2" and "5", which is three parts, so the fields stay at -1 and 0 and the row looks as if it had no price. With "1,100|" the split yields "1" and "100|", which is two parts. The ID becomes 1, but the count fails to parse and becomes 0, so the row names a currency and asks for none of it.

I want the bar to separate pairs and the comma to keep separating the two halves of a pair. Under the new lines "1,100|2,5" gives a list of two NeedGood entries, 1 with 100 and then 2 with 5, while RebirthCostID is 1 and RebirthCostNum is 100. "1,100|" gives the single entry 1 with 100, because the empty piece after the bar has no comma and is passed over. Keeping the bar as the outer separator probably matches how designers already write lists in this table, though the tables themselves should be checked for any stray bar in that column.

The two int fields have to stay. They are public, so other code probably reads them directly, and turning them into something else would break it for no gain. Filling them from the first accepted pair keeps a single-currency row identical: "1,100" still sets 1 and 100, and the list simply repeats that pair. The alternative of adding a second ID and count next to the first would only move the limit from one currency to two, and every reader would have to check each pair of fields by hand.

The tolerance of the current parsing should also survive. A half that is not a number is stored as 0 today when there are two parts, so "x,5" gives 0 and 5. I keep TryParse for each half, and the same values reach both the fields and the list. A piece that does not have exactly two halves is skipped without discarding its neighbours, so "1,100,7" still leaves the defaults and an empty column still leaves -1 and 0 with an empty list. Two pairs with the same ID remain two entries, since adding them up is a decision for whoever charges the player.

One detail is specific to filling a list. If the same row object is ever filled again, an append-only list would keep the old price, and the rule that the first entry sets the fields would stop firing. Clearing the list before the loop avoids both, and a second read overwrites the ID and count whenever it finds a valid pair, as it does now.

For lookup by level I add a static helper beside the experience one, with the same ContainsKey check. Where that helper returns 0 for an unknown level, this one returns a new empty list, so a caller can loop over it directly. For a known level it hands out the row's own list, which callers must not modify, and I say so in its comment. The ILRuntime binding calls the three experience helpers with their current arguments, and none of those signatures moves.

Tests should pin the single pair, the two-pair column, the trailing bar, the three-part piece and the empty column, checking the list and both int fields each time. They should also ask for the price of a level with no row and expect an empty list. What still has to be checked is the code that charges for a rebirth: if it uses only the ID and count, it will probably take just the first currency until it moves to the list, so tables should not gain second currencies before that.

@@ -1,7 +1,8 @@
 /*
  * Holds the pet level table. Each row is keyed by its Level column and keeps two per-quality
  * arrays: Value, which GetExperienceMaxByLevel returns as a level's experience span, and TotalExp,
- * the cumulative experience at that level. Rows also carry a cost list and a rebirth price. The
+ * the cumulative experience at that level. Rows also carry a cost list and a rebirth price list,
+ * whose first entry is repeated in RebirthCostID and RebirthCostNum. The
  * static helpers read rows through ConfigVO to convert between total experience and level.
  * InitLevelUpList builds a per-quality running sum of Value, which LevelUpExperienceList creates
  * on first read. Quality is used as an array index everywhere, so it must be below the array
@@ -29,13 +30,17 @@
         /// </summary>
         public int SchoolLv;
         /// <summary>
-        /// 重生货币ID
+        /// 重生货币ID（多种货币时为第一种）
         /// </summary>
         public int RebirthCostID = -1;
         /// <summary>
-        /// 重生货币数量
+        /// 重生货币数量（多种货币时为第一种）
         /// </summary>
         public int RebirthCostNum = 0;
+        /// <summary>
+        /// 重生所需的全部货币，顺序与配置表一致
+        /// </summary>
+        public List<NeedGood> RebirthCosts = new List<NeedGood>();
         public override void CopyFrom(XElement xml)
         {
             // The row key comes from the Level column, so GetData(level) finds a row by level
@@ -67,13 +72,27 @@
                 }
             }
             string rebStr = xml.GetAttributeStr("RebirthCost");
-            string[] rebTemp = rebStr.Split(',');
-            // RebirthCostID keeps -1 and RebirthCostNum keeps 0 unless RebirthCost has exactly two
-            // parts. A part that fails TryParse sets its field to 0.
-            if (rebTemp.Length == 2)
-            {
-                int.TryParse(rebTemp[0], out RebirthCostID);
-                int.TryParse(rebTemp[1], out RebirthCostNum);
+            RebirthCosts.Clear();
+            // RebirthCost holds "id,count" pairs separated by '|'. Pieces without exactly two parts
+            // are skipped, and a part that fails TryParse counts as 0.
+            foreach (string split in rebStr.Split('|'))
+            {
+                string[] rebTemp = split.Split(',');
+                if (rebTemp.Length == 2)
+                {
+                    int costId;
+                    int costNum;
+                    int.TryParse(rebTemp[0], out costId);
+                    int.TryParse(rebTemp[1], out costNum);
+                    // The first pair also fills the single-currency fields. Without any pair they
+                    // keep -1 and 0.
+                    if (RebirthCosts.Count == 0)
+                    {
+                        RebirthCostID = costId;
+                        RebirthCostNum = costNum;
+                    }
+                    RebirthCosts.Add(new NeedGood(costId, costNum));
+                }
             }
         }
 
@@ -132,6 +151,21 @@
             if (dic.ContainsKey(level))
                 return dic[level].Value[quality];
             return 0;
+        }
+
+        /// <summary>
+        /// 根据等级，获取重生所需的全部货币
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static List<NeedGood> GetRebirthCostsByLevel(int level)
+        {
+            // Returns the row's own list, which callers must not modify, or an empty list when no
+            // row has this level.
+            Dictionary<int, PetLevelExpVO> dic = ConfigVO<PetLevelExpVO>.Instance.GetData();
+            if (dic.ContainsKey(level))
+                return dic[level].RebirthCosts;
+            return new List<NeedGood>();
         }
 
         public static Dictionary<int, long[]> mLevelUpExperienceList = null;
